When a config table is missing, has a row that cannot be parsed, or repeats an Id, loading fails with an error that doesn't say which table is at fault. Failures should identify the table and the offending row or Id, so whoever edits the data can fix it directly.

Today three different data mistakes surface as bare runtime exceptions. If Resources.Load finds no asset, asset is null and asset.text throws a NullReferenceException with no table name. If FormatTxtData rejects a row, its exception passes through Load untouched, and it was handed only the row, so it cannot name the table. If two rows share an Id, dic.Add throws an ArgumentException that mentions the key at most. Load is generic and runs the same code for every table, so the stack trace is a poor guide too.

Both methods already hold tableName, so that is where the context belongs. Teaching each content class to report its table would spread the same work over many types that don't know the name anyway. Skipping bad rows with a warning would let the game run on incomplete data, and UtilsTools, for one, looks missions up by id, so I keep every failure fatal. A parse failure becomes a FormatException with the original as its inner exception, so the detail of the bad cell survives. The duplicate check still throws ArgumentException, and a missing asset becomes an InvalidOperationException.

I quote the whole row instead of a row number. Load only sees the parsed rows, and a position there need not match the line in the text file, whereas the row text can be searched for. Suppose Vehicle holds the cells 1001 and abc where a number is expected: now the parser's own exception escapes, probably just complaining about the input format; afterwards the message is "Config table Vehicle: cannot parse row: " followed by those two cells, tab-separated. For a second row with Id 1001, the message becomes "Config table Vehicle: duplicate Id 1001".

The visible change for callers is the exception type for missing tables and parse failures; I should check that nothing catches the old types, which seems unlikely. Valid tables take the same path to dic.Add and produce the same entries. Tests should pin the missing-table message, which ends in CONFIG_PATH plus the table name; ReadTable is already reached by reflection in the tests, so the exception will arrive wrapped in a TargetInvocationException. For Load, they should cover the inner exception on a bad row and the Id in the duplicate message.

@@ -4,6 +4,7 @@
  * content object per row, lets it parse itself through FormatTxtData and keys it by the Id it set.
  * Afterwards the dictionaries are public fields shared by every caller.
  */
+using System;
 using System.Collections.Generic;
 using TelleVan;
 using UnityEngine;
@@ -87,8 +88,20 @@
         foreach (List<string> row in ReadTable(tableName).rows)
         {
             T content = new T();
-            content.FormatTxtData(row);
-            // Add throws when two rows parse to the same Id.
+            try
+            {
+                content.FormatTxtData(row);
+            }
+            catch (Exception e)
+            {
+                // The parser does not know the table, so name it here and keep the cause.
+                throw new FormatException("Config table " + tableName + ": cannot parse row: " + string.Join("\t", row), e);
+            }
+            // Two rows that parse to the same Id are an error in the table.
+            if (dic.ContainsKey(content.Id))
+            {
+                throw new ArgumentException("Config table " + tableName + ": duplicate Id " + content.Id);
+            }
             dic.Add(content.Id, content);
         }
         return dic;
@@ -96,8 +109,12 @@
 
     private static DataTable ReadTable(string tableName)
     {
-        // Resources.Load returns null for a missing asset, so the next line then throws.
+        // Resources.Load returns null for a missing asset.
         TextAsset asset = Resources.Load<TextAsset>(CONFIG_PATH + tableName);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Config table not found: Resources/" + CONFIG_PATH + tableName);
+        }
         // Lines split on '\n' and each drops a trailing '\r', so LF and CRLF files read the same.
         string[] lines = asset.text.Split('\n');
         DataTable table = new DataTable { rows = new List<List<string>>() };
